Once the rain effect has been started it can never be ended. It keeps producing sprites for as long as it is updated, so a screen can only drop the whole object and have everything vanish at once. We want rain that can be given a length when it starts, with drops already under way finishing their fall, and rain that can be ended on request, with visible drops fading out smoothly and no stragglers arriving later. Callers also need to know when nothing is left. Rain started the way it is today should look and behave exactly as before.

The effect has a beginning and no end. Start records the sprite, direction, rate and scale, and from then on every Update adds the rate times the frame time to _spawnCount and spawns the whole part of it. Nothing in that accumulation looks at how long the rain has been going. The only way to quiet it from outside is probably to call Start again with a rate of zero, which still needs a sprite name and leaves the drops in the list untouched.

The element type already hints at a missing piece. Each Element has a Lifetime, and the movement loop subtracts the frame time from it, but the removal test reads only the position against the right and bottom edges. Lifetime therefore starts at zero, runs negative and decides nothing. I want to give it a meaning rather than add a second countdown beside it: seconds left before the drop is gone, and unlimited unless somebody ends the rain.

There are two different ways to end, and they should not behave the same. When a planned length runs out, the caller asked for a burst of a certain size, so every drop spawned in that time should complete its fall. When the rain is ended on request, something on screen has probably changed and the effect should clear away soon. So the length only closes the supply, while Stop also acts on the drops that exist.

For the length I add an optional last parameter to Start, with positive infinity as its default. Update takes the smaller of the frame time and the time remaining, subtracts that from the remaining time and uses it for the accumulator. With infinity the smaller value is always the frame time, and infinity minus a frame time is still infinity, so the arithmetic for unlimited rain is the same as today and needs no special case or extra flag.

Take a rate of 10 and frames of 0.5 seconds. Today each frame adds 5 to the accumulator and spawns 5 drops, without end. With a length of 1.25 seconds, the first two frames still spawn 5 each, the third counts only the 0.25 seconds left, adds 2.5 and spawns 2, and later frames add nothing. That makes 12 drops, with half a drop left in the accumulator that never appears. Clipping the last frame matters here: testing only whether time remains would give that frame its full 5.

Stop has to deal with drops nobody has seen yet. Those coming from the top can begin as much as 1000 units above the edge, which is why I say so in the comment there. If I only closed the supply, such drops would keep drifting in for seconds after the request. Fading them all would be harmless but pointless, since they would be processed without being visible. So Stop removes anything more than 50 units above the top, the same margin the removal test uses at the right and bottom.

Every other drop receives a Lifetime equal to the fade time, and keeps that fade time beside it so that its opacity is the ratio of the two. The drop goes on moving and swaying while it fades, which looks calmer than freezing it. The movement loop then removes it either when it leaves the screen or when its Lifetime reaches zero, whichever comes first. A zero or negative fade time simply clears the list, which also keeps a zero out of the division.

In Draw, only the tint changes. Today it is always the colour times 0.7. With a fade of 0.5 seconds and frames of 0.125 seconds, the first Update after Stop leaves 0.375 seconds, an opacity of 0.75 and so a factor of 0.525. The fourth Update brings Lifetime to zero and the drop is removed. A drop that has not been stopped has no fade time, reports an opacity of exactly 1 and keeps its 0.7. Multiplying the whole colour suits the AlphaBlend state the batch probably still uses.

I considered one fade value for the entire effect instead of one per drop. It would be shorter, but it breaks when the rain is restarted during a fade: either the new drops come out half transparent or the old ones jump back to full strength. With the countdown on each element, a new Start brings fresh drops at full opacity while the older ones finish fading on their own schedule.

A repeated Stop needs a rule too. If a second call reset the countdown, a drop that is halfway gone would flash back to full opacity, and a caller that asks on every frame would keep it alive. Stop therefore touches only drops whose Lifetime is still infinite and lets the others carry on. The one exception is an immediate stop with no fade time, which empties the list whatever state its drops are in.

Callers also need to tell when the effect is finished, for example before moving on. IsActive is true while spawning time remains or any element is in the list. Before the first Start it is false, because the remaining time begins at zero. After a limited run it stays true until the last drop has left, which is the moment a caller probably cares about, and for unlimited rain it stays true until Stop has done its work.

Compatibility is simple. The play view creates the effect with no arguments and calls Update and Draw with their present signatures, and none of that changes. Calls to Start with three or four arguments still compile and get unlimited rain. An optional parameter does alter the compiled signature, so anything built separately would need rebuilding, but Start already takes its scale this way and I prefer to follow that over adding an overload.

A negative length deserves a moment, because the smaller-of-two step would then feed a negative amount into the accumulator. Start clamps it to zero, so such a call just produces no drops. Rounding is the other limit: with ordinary frame times the fractions are not exact, so a run of rate times length may come out one drop short. For a visual effect that is fine, and I would not add a separate drop count for it.

Tests should pin the supply first: with the rate and frames from the example above, 12 elements for the limited run and an unbroken 5 per frame without a length. Then Stop: no new drops afterwards, high drops gone at once, a visible one losing opacity evenly, and IsActive turning false after the fade. A second Stop in the middle of a fade should not lengthen it, and a Start in the middle should leave old drops fading beside fresh ones. The element list is private, so such tests probably have to work through IsActive or some reflection, and the look of the fade still has to be checked by eye.

@@ -1,10 +1,12 @@
 /*
  * Spawns sprite particles at a set rate from the left or top edge, moves them in straight lines
- * and draws them with a sideways sway and rocking rotation until they leave the screen. Start sets
- * the sprite, direction, rate and scale, and must come first, since the rate is zero until then
- * and nothing spawns. Update spawns and moves elements, and Draw renders the current list in its
- * own SpriteBatch pass. Positions are kept in relative UI coordinates and converted to absolute
- * only when drawn.
+ * and draws them with a sideways sway and rocking rotation until they leave the screen or fade
+ * out. Start sets the sprite, direction, rate, scale and an optional duration, and must come
+ * first, since the rate is zero until then and nothing spawns. Once the duration is over nothing
+ * more spawns, and the elements already falling finish their way. Stop ends the rain on request:
+ * visible elements fade out and those still waiting above the screen are discarded. Update spawns
+ * and moves elements, and Draw renders the current list in its own SpriteBatch pass. Positions are
+ * kept in relative UI coordinates and converted to absolute only when drawn.
  */
 namespace GalveVel.Kids.UI
 {
@@ -32,8 +34,23 @@
 			public float Angle;
 			public float Scale;
 			public float StartT;
-			public float Lifetime;
+			// Seconds left before the element is removed. It is unlimited until Stop sets it.
+			public float Lifetime = float.PositiveInfinity;
+			// Length of the fade that Stop started, or zero while the element is not fading.
+			public float FadeTime;
 			public float Age;
+
+			// Goes from 1 down to 0 over the fade, and is always 1 for an element not fading.
+			public float Opacity
+			{
+				get
+				{
+					if (FadeTime <= 0)
+						return 1.0f;
+
+					return MathHelper.Clamp(Lifetime / FadeTime, 0.0f, 1.0f);
+				}
+			}
 		}
 		
 		#endregion
@@ -47,6 +64,8 @@
 
 		XTexture2D _texture;
 		float _spawnCount;
+		// Seconds for which elements still spawn. It is infinite for rain without a duration.
+		float _remainingTime;
         float _scale;
 
 		#endregion
@@ -75,9 +94,19 @@
 			
 		}
 
-        public void Start(string spriteName, EntranceDirection entranceDirection, float frequency, float scale = 1.0f)
+		// True while elements still spawn or any of them is left on its way.
+		public bool IsActive
+		{
+			get { return _remainingTime > 0 || _elements.Count > 0; }
+		}
+
+		// The duration is in seconds and limits only the spawning. Without it the rain goes on
+		// until Stop is called.
+        public void Start(string spriteName, EntranceDirection entranceDirection, float frequency, float scale = 1.0f, 
+			float duration = float.PositiveInfinity)
 		{
 			_spawnCount = 0;
+			_remainingTime = Math.Max(0.0f, duration);
 			_frequency = frequency;
 			_entranceDirection = entranceDirection;
 
@@ -85,14 +114,49 @@
 
             _scale = scale;
 		}
+
+		// Ends the rain at once and fades out the visible elements over the given seconds. With a
+		// fade time of zero everything disappears immediately.
+		public void Stop(float fadeTime = 0.5f)
+		{
+			_remainingTime = 0;
+
+			if (fadeTime <= 0)
+			{
+				_elements.Clear();
+				return;
+			}
+
+			for (int i = _elements.Count - 1; i >= 0; i--)
+			{
+				Element e = _elements[i];
+
+				if (e.Position.Y < -50)
+				{
+					// Elements from the top start up to 1000 units above the edge, so without
+					// this they would have to fall for seconds before they show up.
+					_elements.RemoveAt(i);
+				}
+				else if (float.IsPositiveInfinity(e.Lifetime))
+				{
+					// Elements that are fading already keep their own countdown, so a second
+					// call does not make them flash up again.
+					e.Lifetime = fadeTime;
+					e.FadeTime = fadeTime;
+				}
+			}
+		}
 		
 		public void Update(GameTime gameTime)
 		{
 			float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
+			// Only the part of the frame that lies within the duration counts for spawning.
+			float spawnTime = Math.Min(dt, _remainingTime);
+			_remainingTime -= spawnTime;
 			// Fractional spawns carry over between frames. At 10 per second and 0.016-second
 			// frames, 0.16 accumulates per frame, so one element appears about every seventh
 			// frame.
-			_spawnCount += _frequency * dt;
+			_spawnCount += _frequency * spawnTime;
 			int q = (int)Math.Floor(_spawnCount);
 			_spawnCount -= q;
 			for(int i = 0; i < q; i++)
@@ -133,7 +197,8 @@
 				_elements.Add(e);
 			}
 
-			// Elements are moved and aged, and removed once they pass the right or bottom edge.
+			// Elements are moved and aged, and removed once they pass the right or bottom edge or
+			// have faded out.
 			for (int i = _elements.Count - 1; i >= 0; i--)
 			{
 				// Iterating backwards keeps RemoveAt from skipping the element that shifts into
@@ -144,7 +209,9 @@
 				
 				e.Position += e.Velocity * dt;
 
-				if (e.Position.X > GameUI.ReferenceWidth + 50 || e.Position.Y > GameUI.ReferenceHeight + 50)
+				bool hasLeft = e.Position.X > GameUI.ReferenceWidth + 50 || e.Position.Y > GameUI.ReferenceHeight + 50;
+
+				if (hasLeft || e.Lifetime <= 0)
 				{
 					_elements.RemoveAt(i);
 				}
@@ -173,7 +240,7 @@
                 // the same phase.
                 d = new Vector2((float)Math.Sin(e.Age * 4.0f) * 30.0f, 0.0f);
 
-                sb.Draw(xt.Texture2D, v + d, xt.Rectangle, e.Color * 0.7f, (float)Math.Cos(4.0f * e.Age), 
+                sb.Draw(xt.Texture2D, v + d, xt.Rectangle, e.Color * (0.7f * e.Opacity), (float)Math.Cos(4.0f * e.Age), 
 					xt.Center, displayScaleFactor * e.Scale, SpriteEffects.None, 0.5f);
 			}
 
